The Parameter consideration in UtilityConsideration.Score repeats itself. Machine parameter data is read in both arms of the Frame check. The Int range path and the Float path each carry their own copy of the value1..value2 normalisation. A later change to either can easily land in one copy and miss the other. Tidy this up so that every parameter type still scores exactly as it does today.

In the Parameter case, when aiParamId.isMachineParameter is true, the code first asks machineParameters.GetMachineParameterType whether the parameter is a Frame parameter. Both arms then call machineParameters.GetECSParameterData(aiParamId) on the same id. The Frame arm uses the data right away to get the elapsed time. The else arm exists only to fill parameterData for the value-type switch further down. That is the same read written twice, and the else block does nothing else.

The value-type switch has the same problem. The Int case in range mode and the Float case both compute curve.Evaluate((x - value1) / (value2 - value1)). The only difference is whether x comes from AsInt() or AsFloat(). In the Int case, AsInt() - value1 already promotes the int to float, so both copies do identical float arithmetic. The explaining comment sits on the Int copy only. I want one normalisation with one comment.

For the machine branch, I will read the data once at the top and keep only the Frame check and its early return. The else arm goes away. The Frame arm still reads the stored frame from parameterData. GetMachineParameterType is now called after GetECSParameterData rather than before. Both look like plain lookups on machineParameters, but it still has to be checked that neither has side effects that depend on order. For the switch, I considered adding a private helper for the normalisation and calling it from both cases. A shared case label is simpler and keeps all of the logic inside Score. Int and Float will fall into one block. The block handles Int equality first and then picks the raw value as AsInt() for Int or AsFloat() for Float. A Float with evaluationType set to Equality must keep going through the range path, as it does today. That is why the equality check tests for Int as well as Equality.

The edge cases behave as before. With value2 equal to value1 the division still gives inf or nan, and that goes to curve.Evaluate just as it does now. Ints too large for exact float conversion lose the same precision, because the conversion is the same implicit int-to-float one. The Trigger, Bool and Random0To1 cases and the database lookups are untouched, and no field or signature changes. Construction from the description types keeps working.

A test should pin down a few cases. First, an Int parameter of 15 with value1 10 and value2 20 under the Curve evaluation type reads the curve at 0.5, before and after. Second, a Float parameter of 2.5 with value1 0 and value2 5 also reads the curve at 0.5. Third, an Int of 3 with data 3 under Equality returns value2, while an Int of 4 returns value1. Fourth, a Float under Equality still reads the curve rather than comparing. For the Frame path, take aiFrame 100, a stored frame of 40, deltaTime 0.05 and value2 6. The elapsed time is 3 seconds, so the curve is read at 0.5 as it is now. A non-Frame machine Bool parameter should still return value2 when set.

@@ -277,18 +277,16 @@
 
                     if (aiParamId.isMachineParameter)
                     {
+                        // Read once for both the Frame case and the value-type switch below.
+                        parameterData = machineParameters.GetECSParameterData(aiParamId);
+
                         if (machineParameters.GetMachineParameterType(aiParamId).aiParameterType == AIParameterType.Frame)
                         {
-                            parameterData = machineParameters.GetECSParameterData(aiParamId);
                             // Uses the same frame-based elapsed time as the FSM conditions,
                             // divided by value2 before the curve lookup.
                             float elapsedDuration = (aiFrame - parameterData.parameter.AsInt()) * deltaTime;
                             return curve.Evaluate(elapsedDuration / value2);
                         }
-                        else
-                        {
-                            parameterData = machineParameters.GetECSParameterData(aiParamId);
-                        }
                     }
                     else
                     {
@@ -329,21 +327,19 @@
                     switch (parameterData.parameterValueType)
                     {
                         case ECSParameterValueType.Int:
-                        {
-                            if(evaluationType == UtilityConsiderationEvaluationType.Equality)
+                        case ECSParameterValueType.Float:
+                        {
+                            bool isInt = parameterData.parameterValueType == ECSParameterValueType.Int;
+                            // Equality applies only to Int; a Float is always range evaluated.
+                            if (isInt && evaluationType == UtilityConsiderationEvaluationType.Equality)
                             {
                                 return parameterData.parameter.AsInt() == data ? value2 : value1;
                             }
-                            else
-                            {
-                                // Range evaluation maps value1..value2 onto 0..1 before the curve,
-                                // so value 15 with value1 10 and value2 20 reads the curve at 0.5.
-                                return curve.Evaluate((parameterData.parameter.AsInt() - value1) / (value2 - value1));
-                            }
-                        }
-                        case ECSParameterValueType.Float:
-                        {
-                            return curve.Evaluate((parameterData.parameter.AsFloat() - value1) / (value2 - value1));
+
+                            float value = isInt ? parameterData.parameter.AsInt() : parameterData.parameter.AsFloat();
+                            // Range evaluation maps value1..value2 onto 0..1 before the curve,
+                            // so value 15 with value1 10 and value2 20 reads the curve at 0.5.
+                            return curve.Evaluate((value - value1) / (value2 - value1));
                         }
                         case ECSParameterValueType.Trigger:
                         case ECSParameterValueType.Bool:
